Sooid can be used in format strings and interpolation, but any format specifier is silently ignored and the type:kind:payload text always comes out. Let callers ask there for the encoded hex form with "x", or for the payload alone with "d", in either letter case. Hex stays lowercase so that it can be decoded again. Every other specifier, or none, must keep giving today's text.

Sooid takes a format string in its two-argument ToString and then drops it: the body is just a call to the parameterless ToString, which builds the type, the kind number and the payload text joined by colons. An interpolation hole such as {id:x} therefore compiles, runs and prints the ordinary form with no hint that the specifier meant nothing. That matters because the value has two text forms with different uses. The header comment says Encode and Decode work with lowercase hex, and callers use both: one fills a "zone_id" entry from Encode, another passes on id.ToString(). Inside a format string only the second form is reachable.

The plainest answer is to give the existing parameter a meaning. Another named method would not help, since composite formatting only goes through this signature. So "x" returns what Encode returns and "d" returns what _DataToString returns, the same piece that ends the default text. Reusing those two means no second definition of either form can drift from the first. The payload alone is worth having because cutting it out of the default text means counting colons, and a string payload may contain colons itself.

Take type 5, kind 2, with the single byte 0xAA. Today the specifiers "x", "d" and null all give 5:2:qg==. Afterwards "x" gives 0502aa, "d" gives qg==, and null still gives 5:2:qg==. For type 3 holding the string abc, all three give 3:0:abc today; afterwards "x" gives 0300616263 and "d" gives abc.

Two choices need care. By .NET habit "X" would mean uppercase digits, but the header describes the encoded form as lowercase hex, so uppercase output would probably be refused on the way back in. I make "X" produce the same lowercase text and say so in the comment. For unknown specifiers the usual convention is a FormatException, yet every specifier is accepted today, and throwing could break a format string that works now. Those fall through to the default form, as do null and the empty string. The only visible difference is for someone already writing x, X, d or D, who has been getting the default text and now gets what the letter asks for. The format provider stays unused, because none of these forms depends on culture.

A test should pin the three outputs for a Binary value and a String value, check that upper and lower case specifiers agree, and feed the "x" text through Decode to get an equal value back. It should also hold null, "" and an arbitrary specifier such as "q" to exactly the parameterless result, and go through string.Format at least once so the interface route is covered. An uninitialized value deserves a look too: Encode probably throws for it, and I leave that to Encode and do not invent a special text here. The header comment gains a sentence on the specifiers, since that is where the text forms are introduced.

@@ -3,9 +3,10 @@
  * (String, Guid or Binary) and a payload. Payloads of up to 16 bytes live inline in the 16 bytes
  * at offset 16, which _g0, _l0 and _b0.._bf all overlap; longer payloads go to _objptr as a string
  * or a byte array. ToArray and CopyTo write the form [type, kind, payload...], the byte-array
- * constructor reads it back, and Encode and Decode wrap that form in lowercase hex. Equality,
- * hashing and ordering compare type, kind and length first, then the inline word or the heap
- * payload.
+ * constructor reads it back, and Encode and Decode wrap that form in lowercase hex. ToString
+ * gives type:kind:payload for display; in format strings "x" selects the Encode form and "d" the
+ * payload alone. Equality, hashing and ordering compare type, kind and length first, then the
+ * inline word or the heap payload.
  */
 using System.Runtime.InteropServices;
 
@@ -369,8 +370,27 @@
     /// </summary>
     public int ArrayLength => _length+2;
 
+    /// <summary>
+    /// Picks the text form for format strings and interpolation. "x" gives the lowercase hex of
+    /// Encode; "X" gives the same text, because Decode does not take uppercase digits. "d" or "D"
+    /// gives the payload without type and kind. Anything else, null and empty included, gives the
+    /// ToString() form. For example type 5 with the single Binary byte 0xAA gives 0502aa for "x",
+    /// qg== for "d" and 5:2:qg== otherwise. formatProvider is not used.
+    /// </summary>
     public string ToString(string format, IFormatProvider formatProvider)
-        => ToString();
+    {
+        switch(format) {
+            case "x":
+            case "X":
+                return Encode();
+            case "d":
+            case "D":
+                return _DataToString();
+            default:
+                return ToString();
+        }
+    }
+
     public override string ToString()
         => $"{_type}:{(byte)_datatype}:{_DataToString()}";
 
